The paid mail reward window creates every reward row in the same frame it opens, so a mail with a long reward list makes the game stall just as the window appears. Filling the window a second time also keeps the rows from the previous mail above the new ones. The window should open promptly with the top of the list in place and the remaining rows filling in over the following frames, without disturbing the player's scrolling. It should only ever show the current mail's rewards. Claiming early must still cover the whole mail.

InitReward stores the reward list, finds the scroll view and then walks the whole list in one foreach. Each pass instantiates a row under ItemParents, fetches two components from it and calls InitItemList on it. Only when the loop ends does the table reposition and the scroll view reset. All of that happens inside the call that opens the window, so the cost of the frame grows directly with the number of rewards.

Instantiating interface prefabs is one of the more expensive things to do on the main thread, and most of these rows are probably below the visible part of the list anyway. With 30 rewards, the present loop creates 30 rows before the player sees anything. The player needs the first screenful immediately, and the rest can arrive while they are looking at it.

There is a second fault in the same place. Every row is added to itemList and parented to ItemParents, yet nothing in the initialisation gets rid of rows from an earlier call. If the same component is filled with 30 rewards and later with 5, the table holds 35 rows. Whether the window manager hands back a live component or a fresh one still has to be checked, but once rows can still be pending from an earlier mail, I can't leave this to chance.

My plan is to split the work into batches. InitReward clears whatever is there, builds the first eight rows synchronously, resets the scroll and, if rewards are left, starts a coroutine that adds two rows per frame. For 30 rewards that means 8 rows at once and 22 more over 11 later frames. For 5 rewards everything is built in the opening call and no coroutine starts, so short mails look as they do today.

I considered recycling a small set of rows while the player scrolls. That would cap the number of objects as well, but it needs a fixed row height and rows that can safely be given new contents, and I can't assume either from how InitItemList is used here. Batching keeps one row per reward and the same row setup, so it is the smaller risk for the same gain at opening time.

The scroll position needs care. Calling ResetPosition after every batch would throw the player back to the top each time two rows arrive, so it runs only once, after the first batch. Later batches still have to tell the scroll view that its content has grown, otherwise it may keep working with old bounds. For that I call UpdateScrollbars(true), which recalculates the bounds without moving the list to the top.

Spreading the loop over time also changes when the list is read. Today the foreach finishes before control returns to the caller, so for the rows it doesn't matter what the caller does with its list afterwards. A coroutine indexing that same list could find it emptied or refilled halfway through. I therefore copy the rewards into a private pending list and build rows from that. The public Reward field keeps pointing at the caller's list as before, so a claim made while rows are still arriving works with the full set of rewards and not only with the rows built so far.

Clearing has to remove old rows from the table at once. Destroy only takes effect at the end of the frame, so a row that is merely destroyed would still be a child of ItemParents when Reposition runs and would leave a gap above the new ones. I deactivate each old row and detach it before destroying it. The clearing step also stops a running build and sets the index back to zero, so a half-finished earlier mail can't append its rows to the new one.

Unity refuses to start a coroutine on an inactive game object. If the window is initialised while it is hidden, a batched build would stop at eight rows. In that case I pass the full count to the first batch, so every row is created in the call exactly as the present loop does. If the object is deactivated during a build, the coroutine ends with it, but the next initialisation starts from a clean list.

Closing should stop the remaining work as well, since there is no point in building rows for a window that is going away. I stop the coroutine right before CloseUIWindow(0), inside the existing check on PayRewarsUI. If that reference isn't assigned, the window stays open, and then the list should go on filling. I start and stop the coroutine by name, because that form needs no handle and does nothing when no build is running.

The scroll view is currently looked up again for each row, although InitReward has already set sView just before the loop. I drop the inner lookup, as it is a repeated component search in the very code I am trying to make cheaper. The drag component of each row still receives the same scroll view. One thing to check on the prefab is whether the table sorts its children by name: if so, a late row could slot in above rows that are already showing, though the finished order would be the same.

A play mode test should pin down the counts. With 30 rewards on an active window, ItemParents should have 8 children right after initialisation and 30 once the build has finished, with the rows in list order. With 9 rewards it should go from 8 to 9, and an empty list should give no rows and no error. Initialising with 30 and at once with 5 should leave exactly 5 children, even after several more frames. A last case should scroll down during a build and confirm that the list does not jump back to the top.

@@ -1,10 +1,12 @@
 /*
  * Shows the rewards of a paid mail. OpenRewardPanel closes every other panel, opens this window
  * and passes the reward list, gold amount and mail id to InitReward, which builds one scrollable
- * row per reward. The claim button sends the delivery message for the stored mail id, plays the
+ * row per reward: the first rows at once, the rest a few per frame. The claim button sends the
+ * delivery message for the stored mail id, plays the
  * resource-gain effect with the stored rewards and then closes the window.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PayRewardUI : ComponentBase
@@ -14,7 +16,13 @@
     public UILabel Get_GoldLabel;
     public GameObject ItemParents;
     private GameObject ItemListPrefab;
+    // Rows built while the window opens, and rows added in each later frame.
+    private const int FirstRowCount = 8;
+    private const int RowsPerFrame = 2;
+
     private List<GameObject> itemList = new List<GameObject>();
+    private List<net_pb.PBReward> pendingRewards = new List<net_pb.PBReward>();
+    private int nextRewardIndex = 0;
     private UIScrollView sView;
 
     public long mailID;
@@ -39,24 +47,69 @@
         this.Reward = Reward;
         sView = ItemParents.transform.parent.gameObject.GetComponent<UIScrollView>();
 
-        foreach (net_pb.PBReward item in Reward)
+        ClearRewardRows();
+        // Rows are built from a copy, since the caller may change its list while rows are pending.
+        pendingRewards.AddRange(Reward);
+        // A coroutine cannot start on an inactive object, so in that case every row is built now.
+        BuildRewardRows(gameObject.activeInHierarchy ? FirstRowCount : pendingRewards.Count);
+        // Only the first batch moves the scroll to the top; later rows leave the player's position.
+        sView.ResetPosition();
+        if (nextRewardIndex < pendingRewards.Count)
+        {
+            StartCoroutine("BuildRemainingRows");
+        }
+    }
+
+    // Builds at most maxRows of the rewards that have no row yet and lays out the table.
+    private void BuildRewardRows(int maxRows)
+    {
+        int rowCount = Mathf.Min(maxRows, pendingRewards.Count - nextRewardIndex);
+        foreach (net_pb.PBReward item in pendingRewards.GetRange(nextRewardIndex, rowCount))
         {
             GameObject tempObj = NGUITools.AddChild(ItemParents, ItemListPrefab);
             // Row names carry arg2 padded to three digits; for example, 7 gives PayRewardList007.
             tempObj.name = "PayRewardList" + string.Format("{0:d3}", item.arg2);
             itemList.Add(tempObj);
             UIDragScrollView iSView = tempObj.GetComponent<UIDragScrollView>();
-            sView = ItemParents.transform.parent.gameObject.GetComponent<UIScrollView>();
             // Each row's drag component is pointed at the parent scroll view, so dragging a row
             // scrolls the list.
             iSView.scrollView = sView;
             Paypackage_info tempItemInit = tempObj.GetComponent<Paypackage_info>();
             tempItemInit.InitItemList(item);
         }
-        // Reposition and ResetPosition run after all rows exist, so the table lays out and the
-        // scroll starts at the top; sView is set before the loop, so an empty list is handled.
+        nextRewardIndex += rowCount;
+        // Reposition runs once per batch, after all rows of the batch exist.
         ItemParents.GetComponent<UITable>().Reposition();
-        sView.ResetPosition();
+    }
+
+    private IEnumerator BuildRemainingRows()
+    {
+        while (nextRewardIndex < pendingRewards.Count)
+        {
+            yield return null;
+            BuildRewardRows(RowsPerFrame);
+            // The content has grown, so the scroll view has to measure it again.
+            sView.UpdateScrollbars(true);
+        }
+    }
+
+    // Stops a build that is still running and removes the rows of the previous mail.
+    private void ClearRewardRows()
+    {
+        StopCoroutine("BuildRemainingRows");
+        pendingRewards.Clear();
+        nextRewardIndex = 0;
+        foreach (GameObject row in itemList)
+        {
+            if (row != null)
+            {
+                // Destroy waits until the end of the frame, so the row leaves the table here.
+                row.SetActive(false);
+                row.transform.parent = null;
+                Destroy(row);
+            }
+        }
+        itemList.Clear();
     }
 
     public static void OpenRewardPanel(List<net_pb.PBReward> Reward, int gold, int BoxType, long mailID)
@@ -102,6 +155,8 @@
         // Closes window slot 0 only when the PayRewarsUI reference is assigned.
         if (PayRewarsUI != null)
         {
+            // Rows still pending are not needed once the window goes away.
+            StopCoroutine("BuildRemainingRows");
             WorldUIMain.Instance.CloseUIWindow(0);
         }
     }
